The missing-chicken order keeps what it knows about each home level scattered. For Testy_Acres, Homesteads and Outlane, the hiding level, the hiding point and the task step are spelled out in separate branch chains, and each hiding point is typed twice. Supporting another home, or moving a hiding point, means changing several places in step, and a missed one leaves a chicken stuck or turning up somewhere new. We want each home's details stated once and used throughout. Quest behaviour must stay exactly the same for the three homes and for a chicken on an unexpected level.

The order needs four facts about a chicken's home: which level it hides on, where on that level, and which step of the task makes it findable, all keyed by the home level itself. Today those facts live in control flow. GetMissingLevel has one chain of IsAssociatedLevel tests, the Startup case has a second, the HiddenMissing case has a third, and HasTaskReachedPointToFind has a fourth. Each chain names Testy_Acres, Homesteads and Outlane again.

The worst of it is the hiding point. 9088, 5642 for Testy_Acres appears in Startup and again in HiddenMissing, and the same goes for 8312, 4786 and 8503, 5167. The comment in the second place says the chicken is placed again at the same hiding point, but nothing enforces that. If someone nudges the Homesteads point in one state only, the code still compiles and the chicken simply reappears somewhere else when it becomes Missing.

Leaving out a chain fails quietly too. A new home added to Startup but not to HasTaskReachedPointToFind puts its chicken in HiddenMissing, where the method returns false for ever and the sim is sent to Point.Zero on every update. A home added everywhere but GetMissingLevel falls to the last else and hides on Cuckoo_Wood, at a point meant for another map. None of these mistakes announces itself, so the structure ought to make them hard to commit.

The branches differ only in data. Every Startup branch moves the sim with SetSimToLevel, sets a scattered location and sets the state to HiddenMissing; every HiddenMissing branch does the same and sets Missing. That points to a small table, so I introduce a private HidingPlace class with Home, HidingLevel, Centre and FindStep, and a static HidingPlaces array with one entry per home. Adding a home then means adding one entry, and moving a hiding point means changing one pair of numbers.

I consider smaller steps and reject them. Pulling the points into a GetHidingPoint method beside GetMissingLevel would remove the duplicated coordinates, but it would add yet another chain over the same three homes, and the task step would still sit apart. A dictionary keyed by level would also work, but the code asks the sim through IsAssociatedLevel, and I would rather keep asking that same question than assume how the sim's level compares with a LevelLookup value. Walking three entries in order does that with no new assumption.

FindHidingPlace does the walk and returns the matching entry, or null for a home that is not listed. I do not store the result on the order. The walk is tiny, the present code repeats the same tests on each call anyway, and a stored entry would raise the question of what happens if a sim's home ever changed. Asking each time keeps that answer as it is now.

MoveToHidingPlace carries the shared movement. It keeps the present sequence: the level is set first, then the X offset is drawn, then the Y offset, then the location is applied. I keep this order on purpose, because BaseGame.randgenerator is probably shared with the rest of the game, and changing the number or order of draws would shift whatever comes after. The method returns whether it moved anything, so the caller still decides which state comes next, and sets it only once the placement is complete.

Unlisted homes need care, because the present code treats them differently in different places. In Startup no branch matches, so the state stays Startup, nothing moves, and the same check runs on the next update. With the table, MoveToHidingPlace finds no entry, returns false before drawing any random number, and the state is left alone, which is the same outcome.

GetMissingLevel, by contrast, must still answer for an unlisted home. It returns Cuckoo_Wood today, and its comment explains this as falling back to the first location so there isn't a crash. I return the HidingLevel of the first entry, which is Cuckoo_Wood, so both the value and the stated intent carry over. That makes the first position in the array meaningful, so the comment on the array says so; otherwise somebody could sort the entries and change the fallback without noticing.

Take a Testy_Acres chicken in Startup, with draws of -50 for X and 49 for Y. The present lines send it to Cuckoo_Wood at 9038, 5691 and set HiddenMissing. With the table, the first entry matches, Centre is 9088, 5642, the same draws give 9038, 5691, and the state becomes HiddenMissing. Every value matches, and the later placement as Missing reads the very same entry.

Now take a Homesteads chicken in HiddenMissing. With CurrentTaskStep at 2, the present test fails, since 2 belongs to Testy_Acres and Homesteads wants 6, so the sim goes to Point.Zero. With the table, its entry has FindStep 6, 2 is not equal to 6, and it goes to Point.Zero as well. At step 6 both versions report that the point is reached and place it around 8312, 4786 on Loverwood as Missing. The comparison stays an exact equality: at step 7 a chicken still in HiddenMissing stays parked, as it does today. Loosening that to a minimum might look tempting, but it would change the quest and is a separate decision.

HasTaskReachedPointToFind keeps its lazy lookup, and a task that is still null still counts as not reached. The final condition requires a task, a listed home and an equal step. Its comment currently recites 2, 6 and 10, which would be one more copy of the data to maintain, so it should refer to the entry's FindStep instead. The comment on GetMissingLevel lists the level pairs and wants the same treatment.

The returns inside the Startup and HiddenMissing branches become unnecessary, because each case now runs on to its break. In HiddenMissing, the else that parks the sim at Point.Zero still pairs with the task check and not with the result of the move, because the inner condition sits inside its own braces. That matters: a chicken that has just been placed must not be sent back to zero in the same update.

Nothing a caller uses changes shape, since the new class, array and methods are all private. A test should pin down, for each of the three homes, the hiding level, a location within -50 to 49 of the point on each axis in both states, and the move to Missing only at steps 2, 6 and 10 respectively. It should also check that a chicken with any other home stays in Startup, is not moved, and consumes no random numbers.

@@ -22,6 +22,29 @@
         /// </summary>
         static int DistanceSpread = 50;
 
+        /// <summary>
+        /// Everything that differs from one home level to another. FindStep is the MISSING_CHICKENS
+        /// step at which the chicken can be found.
+        /// </summary>
+        private class HidingPlace
+        {
+            public LevelLookup Home;
+            public LevelLookup HidingLevel;
+            public Point Centre;
+            public int FindStep;
+        }
+
+        /// <summary>
+        /// One entry per home level. The first entry also supplies the hiding level for a home that
+        /// is not listed, so keep it first.
+        /// </summary>
+        static readonly HidingPlace[] HidingPlaces =
+        {
+            new HidingPlace { Home = LevelLookup.Testy_Acres, HidingLevel = LevelLookup.Cuckoo_Wood, Centre = new Point(9088, 5642), FindStep = 2 },
+            new HidingPlace { Home = LevelLookup.Homesteads, HidingLevel = LevelLookup.Loverwood, Centre = new Point(8312, 4786), FindStep = 6 },
+            new HidingPlace { Home = LevelLookup.Outlane, HidingLevel = LevelLookup.Mellowbrook, Centre = new Point(8503, 5167), FindStep = 10 }
+        };
+
         private enum ChickenState
         {
             Startup,
@@ -76,27 +99,54 @@
         }
 
         /// <summary>
-        /// Home to hiding level: Testy_Acres to Cuckoo_Wood, Homesteads to Loverwood, Outlane to
-        /// Mellowbrook.
+        /// The hiding level listed for this home in HidingPlaces.
         /// </summary>
         private LevelLookup GetMissingLevel()
         {
-            if (sim.IsAssociatedLevel(LevelLookup.Testy_Acres))
-                return LevelLookup.Cuckoo_Wood;
-
-            else if (sim.IsAssociatedLevel(LevelLookup.Homesteads))
-                return LevelLookup.Loverwood;
-
-            else if (sim.IsAssociatedLevel(LevelLookup.Outlane))
-                return LevelLookup.Mellowbrook;
-            else
-                // If this has appeared on the wrong level then just set to first location so there isn't a crash.
-                return LevelLookup.Cuckoo_Wood;
+            HidingPlace place = FindHidingPlace();
+
+            // If this has appeared on the wrong level then just set to first location so there isn't a crash.
+            if (place == null)
+                return HidingPlaces[0].HidingLevel;
+
+            return place.HidingLevel;
         }
 
         public override void Init(ScriptSimBase sim, object inObject)
         {
             base.Init(sim, inObject);
+        }
+
+        /// <summary>
+        /// The entry for this sim's home level, or null when that home is not listed.
+        /// </summary>
+        private HidingPlace FindHidingPlace()
+        {
+            foreach (HidingPlace place in HidingPlaces)
+            {
+                if (sim.IsAssociatedLevel(place.Home))
+                    return place;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the sim to its hiding level, scattered around the hiding point. Returns false
+        /// without moving it when its home is not listed.
+        /// </summary>
+        private bool MoveToHidingPlace()
+        {
+            HidingPlace place = FindHidingPlace();
+            if (place == null)
+                return false;
+
+            SimManager.SetSimToLevel(sim, place.HidingLevel);
+
+            int x = place.Centre.X + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread);
+            int y = place.Centre.Y + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread);
+            sim.SetCurrentLocationAndDestination(new Point(x, y));
+            return true;
         }
 
         public override string ToString()
@@ -108,60 +158,22 @@
         {
             switch (chickenState)
             {
-                // Each home level has its own fixed hiding point; an unknown home level matches no
-                // branch, so the state stays Startup and this runs again next update.
+                // Each home level has its own fixed hiding point; a home that is not listed is not
+                // moved, so the state stays Startup and this runs again next update.
                 case ChickenState.Startup:
-                        if (sim.IsAssociatedLevel(LevelLookup.Testy_Acres))
-                        {
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(9088 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 5642 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
-                            chickenState = ChickenState.HiddenMissing;
-                            return;
-                        }
-                        else if (sim.IsAssociatedLevel(LevelLookup.Homesteads))
-                        {
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(8312 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 4786 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
-                            chickenState = ChickenState.HiddenMissing;
-                            return;
-                        }
-                        else if (sim.IsAssociatedLevel(LevelLookup.Outlane))
-                        {
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(8503 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 5167 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
-                            chickenState = ChickenState.HiddenMissing;
-                            return;
-                        }
-
-                        break;
+                    if (MoveToHidingPlace())
+                        chickenState = ChickenState.HiddenMissing;
+
+                    break;
 
                 case ChickenState.HiddenMissing:
                     // Until the task reaches this chicken's step, it is held at Point.Zero on
                     // every update.
                     if(HasTaskReachedPointToFind())
                     {
-                        if (sim.IsAssociatedLevel(LevelLookup.Testy_Acres))
-                        {
-                            // Placed again at the same hiding point, now in the Missing state.
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(9088 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 5642 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
+                        // Placed again at the same hiding point, now in the Missing state.
+                        if (MoveToHidingPlace())
                             chickenState = ChickenState.Missing;
-                            return;
-                        }
-                        else if (sim.IsAssociatedLevel(LevelLookup.Homesteads))
-                        {
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(8312 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 4786 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
-                            chickenState = ChickenState.Missing;
-                            return;
-                        }
-                        else if (sim.IsAssociatedLevel(LevelLookup.Outlane))
-                        {
-                            SimManager.SetSimToLevel(sim, GetMissingLevel());
-                            sim.SetCurrentLocationAndDestination(new Point(8503 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread), 5167 + BaseGame.randgenerator.Next(-DistanceSpread, DistanceSpread)));
-                            chickenState = ChickenState.Missing;
-                            return;
-                        }
                     }
                     else
                         sim.SetCurrentLocationAndDestination(Point.Zero);
@@ -212,8 +224,8 @@
         }
 
         /// <summary>
-        /// True when the task's current step matches this home: 2 for Testy_Acres, 6 for
-        /// Homesteads, 10 for Outlane. A task still null is looked up again on the next call and
+        /// True when the task's current step is exactly the FindStep listed for this home, so never
+        /// for a home that is not listed. A task still null is looked up again on the next call and
         /// counts as not reached.
         /// </summary>
         bool HasTaskReachedPointToFind()
@@ -221,17 +233,9 @@
             if (chickentask == null)
                 chickentask = GameStatePlayGame.player.ptm.GetTask(TaskType.MISSING_CHICKENS);
 
-            if(chickentask != null)
-            {
-                if (sim.IsAssociatedLevel(LevelLookup.Testy_Acres) && chickentask.CurrentTaskStep == 2)
-                    return true;
-                else if (sim.IsAssociatedLevel(LevelLookup.Homesteads) && chickentask.CurrentTaskStep == 6)
-                    return true;
-                else if (sim.IsAssociatedLevel(LevelLookup.Outlane) && chickentask.CurrentTaskStep == 10)
-                    return true;
-            }
-
-            return false;
+            HidingPlace place = FindHidingPlace();
+
+            return chickentask != null && place != null && chickentask.CurrentTaskStep == place.FindStep;
         }
     }
 }
